When a transport call fails in these tests, the failure says almost nothing. A set call that returns -1 shows only "expected 0, actual -1". A getter that returns a zero address is passed straight into conversion, where it fails somewhere unrelated. Meanwhile the native code has written an explanation into the error buffer, and the test never looks at it. The same gap affects the unreachable-URL test if something does answer on port 1.

Failures should instead report what the native side said, which call failed, and for remote calls which URL was used. The pass conditions must stay exactly as strict as they are now.

Every Module1 transport call takes a char buffer and its length and writes a message there when it fails. The in-process and loopback tests check only the return value. `Assert.Equal(0, Module1.SetTransportData(...))` reports just the two numbers when it fails. The buffer holding the actual reason, such as a conversion error or a remoting exception text, is thrown away. A developer then has to rerun the code under a debugger to learn what went wrong.

The getters are worse. `GetDataFromTransport` and `GetDataFromUrl` return 0 on failure, and the tests pass that value straight to `FromHost`, which casts it to `mxArray_tag*` and hands it to the converter. The resulting failure is probably a null dereference or an access violation inside the conversion code. That points away from the real cause, the transport call that failed one step earlier.

I want the assertions to carry the error buffer's contents. The simplest way the file already suggests is two small static helpers next to `ToHost` and `FromHost`.

The first is `AssertSet`. It takes the int result, the buffer and a short label for the call, and asserts `result == 0` with a message made of the label, the returned value and `new string(error)`.

The second is `AssertGot`. It takes the long address, the buffer and a label, asserts `array != 0` with the buffer text in the message, and returns the address unchanged. That lets it wrap the getter inside the existing `FromHost(...)` expressions without restructuring the tests.

Both use `Assert.True(condition, message)`. It is the plain xUnit way to attach text, and its condition is exactly the same as the current equality check, so nothing passes that failed before.

I also considered adding the message only at the `FromHost` level. But `FromHost` does not know which call produced the address, and the buffer is out of its reach. The helpers have to sit where the call is made.

I still add a small guard to `FromHost` for a zero address. It names the real problem instead of letting the converter crash. It does not touch `ArraysComeBackInTheirShape`, which expects `InvalidCastException` from a nonzero `cell`, and the guard does not fire for nonzero values.

Here is an example in the in-process test. Suppose `SetTransportData` cannot store the matrix and writes a message into the 64-char buffer. Today the report is "Assert.Equal() Failure Expected: 0 Actual: -1". With the change it reads "SetTransportData(double[,]) returned -1: " followed by whatever the native side wrote. If the set succeeds but the get fails, today the zero reaches `convertMxArrayToNetObject`. Now `AssertGot` stops it with "GetDataFromTransport returned no host array: " and the message.

For the loopback test, the URL is built inline inside `Marshal.StringToHGlobalAnsi`, so it never appears anywhere a failure could show it. I pull it into a `uri` string first and put it in the labels. A failing remote call then names the exact `tcp://127.0.0.1:port/transport` address it used. That matters because the port is chosen by the system (`port` 0), so it differs on every run. The comments about the object URI and about copying to ANSI memory stay true.

The unreachable-URL test relies on port 1 having no listener. If that assumption breaks, `Assert.Equal(0L, ...)` fails with a bare nonzero address, which explains nothing. I capture the result and assert `address == 0` with a message saying that something answered on port 1, so the failure path was not exercised. For the set call I assert `result == -1`, still exact, with a message that includes the returned value. The later `NotEqual("", ...)` checks on the buffer stay as they are; xUnit's `NotEqual` takes no message anyway. The comment about clearing the first char still holds.

One edge case is the buffer's contents when a call fails without writing anything. `stackalloc` memory is zero-initialised here, and the unreachable test clears `error[0]` itself. So in the worst case the message ends with an empty string after the colon, which is no worse than today.

Another edge case is a message truncated by the length argument. The truncation test shows the native side still null-terminates, so `new string(error)` stays within the buffer.

I assume the set calls return int, which fits how `Assert.Equal(0, ...)` and `Assert.Equal(-1, ...)` are written now. This is probably the native int of the wrapper.

No check is loosened. Each replaced equality becomes an `Assert.True` on the same comparison, and the success-path values still go through `Assert.Equal` against the original expected arrays and string. The only visible difference is the text of failure reports.

@@ -26,7 +26,29 @@
     /// </summary>
     static object FromHost(long array)
     {
+        // A zero address means an earlier call failed; say so here instead of letting the converter
+        // dereference it and fail somewhere unrelated.
+        Assert.True(array != 0, "FromHost was given a zero address instead of a host array.");
         return dotnetcli.NETMxArrayUtilities.convertMxArrayToNetObject((mxArray_tag*)array);
+    }
+
+    /// <summary>
+    /// Checks that a set call returned 0 and, when it did not, puts the message the call wrote into
+    /// the error buffer into the failure, so a broken transport shows why it failed.
+    /// </summary>
+    static void AssertSet(int result, char* error, string call)
+    {
+        Assert.True(result == 0, call + " returned " + result + ": " + new string(error));
+    }
+
+    /// <summary>
+    /// Checks that a get call returned a nonzero address and passes it on unchanged, putting the
+    /// message from the error buffer into the failure otherwise.
+    /// </summary>
+    static long AssertGot(long array, char* error, string call)
+    {
+        Assert.True(array != 0, call + " returned no host array: " + new string(error));
+        return array;
     }
 
     [Fact]
@@ -37,10 +59,11 @@
         double[,] matrix = { { 1, 2, 3 }, { 4, 5, 6 } };
         // Each set is read back before the next set, because the second set replaces the stored
         // value.
-        Assert.Equal(0, Module1.SetTransportData(ToHost(matrix), error, 64));
-        Assert.Equal(matrix, FromHost(Module1.GetDataFromTransport(error, 64)));
-        Assert.Equal(0, Module1.SetTransportData(ToHost("text"), error, 64));
-        Assert.Equal("text", FromHost(Module1.GetDataFromTransport(error, 64)));
+        // On failure each check reports the message Module1 wrote into the error buffer.
+        AssertSet(Module1.SetTransportData(ToHost(matrix), error, 64), error, "SetTransportData(double[,])");
+        Assert.Equal(matrix, FromHost(AssertGot(Module1.GetDataFromTransport(error, 64), error, "GetDataFromTransport")));
+        AssertSet(Module1.SetTransportData(ToHost("text"), error, 64), error, "SetTransportData(string)");
+        Assert.Equal("text", FromHost(AssertGot(Module1.GetDataFromTransport(error, 64), error, "GetDataFromTransport")));
     }
 
     [Fact]
@@ -55,11 +78,13 @@
             RemotingServices.Marshal(new dotnetcli.DataTransport(), "transport");
             // The URL is copied to unmanaged ANSI memory because Module1 takes it as a raw
             // pointer.
-            IntPtr url = Marshal.StringToHGlobalAnsi(((ChannelDataStore)channel.ChannelData).ChannelUris[0] + "/transport");
+            // The URL is kept as a string too, so a failure names the port the system chose.
+            string uri = ((ChannelDataStore)channel.ChannelData).ChannelUris[0] + "/transport";
+            IntPtr url = Marshal.StringToHGlobalAnsi(uri);
             char* error = stackalloc char[256];
             double[,] matrix = { { 1, 2 }, { 3, 4 } };
-            Assert.Equal(0, Module1.SetDataAtUrl(ToHost(matrix), (void*)url, error, 256));
-            Assert.Equal(matrix, FromHost(Module1.GetDataFromUrl((void*)url, error, 256)));
+            AssertSet(Module1.SetDataAtUrl(ToHost(matrix), (void*)url, error, 256), error, "SetDataAtUrl(" + uri + ")");
+            Assert.Equal(matrix, FromHost(AssertGot(Module1.GetDataFromUrl((void*)url, error, 256), error, "GetDataFromUrl(" + uri + ")")));
         }
         finally
         {
@@ -76,12 +101,14 @@
         IntPtr url = Marshal.StringToHGlobalAnsi("tcp://127.0.0.1:1/transport");
         char* error = stackalloc char[256];
         // A failed get returns a zero address and writes a non-empty message.
-        Assert.Equal(0L, Module1.GetDataFromUrl((void*)url, error, 256));
+        long address = Module1.GetDataFromUrl((void*)url, error, 256);
+        Assert.True(address == 0, "GetDataFromUrl returned a host array, so something answers on port 1 of loopback and the failure path is not exercised.");
         Assert.NotEqual("", new string(error));
         // Clearing the first char makes the next check prove that the set call wrote its own
         // message.
         error[0] = '\0';
-        Assert.Equal(-1, Module1.SetDataAtUrl(ToHost(1.0), (void*)url, error, 256));
+        int result = Module1.SetDataAtUrl(ToHost(1.0), (void*)url, error, 256);
+        Assert.True(result == -1, "SetDataAtUrl returned " + result + " instead of -1 for an unreachable URL.");
         Assert.NotEqual("", new string(error));
         // Setting the shared static data directly skips SetTransportData and leaves a value with
         // no host array form.
